The attachment proxy only deals in byte arrays. Anyone who wants an attachment saved to disk, or a local document sent to the server, has to write the file handling themselves. A download whose reply holds no content comes back as null, which is easy to miss, and careless saving can ruin a file already at the target.

Let callers download straight to a local path and upload straight from one. A download without content should be reported to the caller and leave the disk alone. An existing target should be replaced only once the new content is completely written. Existing operations must behave as before.

The proxy moves attachment content as raw arrays in both directions. DownLoadFile casts the "!ReturnValue" entry of the reply to byte[] and hands it back, and UpLoadFile takes the content as a ready-made byte[] next to the DataSet. Attachments are files at both ends of the trip, so the step between array and disk falls to each caller. That step has two traps, and this class is the place that knows about the first of them.

The first trap is the missing reply. When the table has no "!ReturnValue" entry, the cast passes null through without complaint. A caller who opens the target for writing and only then looks at the content has already emptied whatever stood there. The second trap is a write that stops halfway, for example on a full disk: writing directly onto the target leaves a truncated document where a good one used to be. Both belong in one careful implementation, not in several casual ones.

I want two public methods, DownLoadToFile and UpLoadFromFile, built on the existing remote operations. Neither gets a label or key of its own. The keys name operations on the server side, and a new one would need something there to answer it; a local path also means nothing to the server. By going through DownLoadFile and UpLoadFile, the new methods send exactly what those already send, and the clear, add, run order stays inside the methods that own it.

Overloading the existing names is tempting, since DeleteFile already has two forms, but it is the wrong choice for upload. With a second UpLoadFile taking a DataSet and a string, a call that passes a literal null as the content would fit both byte[] and string and would stop compiling. Distinct names avoid that, and they also say which way the data goes. The new methods sit on the class and not on IBizAttachmentOp, so code that holds only the interface does not gain them. Extending the interface would oblige every other implementer to follow, and that is a separate decision.

DownLoadToFile returns a bool. Take an id "A17" and a target "C:\out\plan.pdf" that already holds 2000 bytes. If the reply has no content, DownLoadFile gives null today and the caller must notice; the new method returns false and the 2000 bytes stay as they are. I prefer false to an exception because the present method already treats this case as an ordinary result, and null cannot tell me whether the id is unknown or the server simply returned nothing.

A zero-length array is a different case and must not be lumped in with null. If the reply for "A17" is an empty byte[], the attachment exists and is empty, so the method writes an empty file and returns true. Testing the length instead of null would silently drop such attachments, so the check is strictly against null.

For the write itself I put the content into a temporary file beside the target and swap it in when it is complete. Using the same folder matters: the swap then stays on one volume, and it needs no rights in some other temporary location. File.Move refuses an existing destination, so an existing target goes through File.Replace and a new one through File.Move. Deleting the target before moving would be shorter, but it opens a gap in which neither file is in place. A GUID in the temporary name keeps two downloads to the same path from sharing a half-written file, and a finally block clears the leftover after a failure. It checks that the file exists first, so a missing folder surfaces as the error from the write. I do not create missing folders; a mistyped path should fail visibly.

On upload, the file is read in full before UpLoadFile is called. If "C:\out\missing.pdf" does not exist, File.ReadAllBytes throws FileNotFoundException and nothing is sent, so no attachment record can arrive without its content. The DataSet goes through as the caller filled it. I do not derive a name or size from the path, because the columns are defined elsewhere and guessing at them would be risky. Two comments need mending as well: the file header describes every method as calling Run, and the one on TYPE_NAME says each method sends it.

Tests should pin down the null reply against an existing and an absent target, the zero-length reply, replacement of an existing file, and that no temporary file remains after success or after a failed swap, such as when the target path is a folder. For upload, a missing file must cause no Run call, and a present one must produce the same parameters and the UpLoadFile_2 key as a direct UpLoadFile call. A substitute for the proxy base is probably needed to feed those replies.

@@ -5,6 +5,9 @@
  * parameters reach it only through state held by the proxy, and the clear, add, run order has to
  * stay intact. Methods with a result read it from the returned Hashtable under "!ReturnValue",
  * while the void methods ignore that table.
+ *
+ * DownLoadToFile and UpLoadFromFile are the exception: they have no key of their own and never
+ * call Run themselves. They add the local file handling around DownLoadFile and UpLoadFile.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,8 +18,8 @@
     public class CBizAttachmentOp :PrivoVik.WebService.Proxy.CSoapClientProxy,IBizAttachmentOp 
     { 
 		/// <summary>
-		/// Sent as the second Run argument by each method of this class. It names a type in a
-		/// different namespace from this class.
+		/// Sent as the second Run argument by each method of this class that calls Run. It names a
+		/// type in a different namespace from this class.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizAttachmentOp";
 
@@ -32,12 +35,39 @@
 			return (byte[])ht["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Downloads an attachment and stores it at localPath, replacing a file already there.
+		/// Returns false, and leaves the disk untouched, when the reply carries no content.
+		/// </summary>
+		public bool DownLoadToFile(string attachmentId, string localPath)
+		{
+			byte[] content = this.DownLoadFile(attachmentId);
+			if (content == null)
+			{
+				return false;
+			}
+
+			// A zero-length attachment is still content and becomes an empty file.
+			ReplaceLocalFile(localPath, content);
+			return true;
+		}
+
 		public void UpLoadFile(System.Data.DataSet dsAttachment, byte[] fContent)
 		{		
 			this.ClearParameters();
 			this.AddParameter("dsAttachment", dsAttachment);
 			this.AddParameter("fContent", fContent);
 			this.Run("CBizAttachmentOp::UpLoadFile", TYPE_NAME, "UpLoadFile_2");
+		}
+
+		/// <summary>
+		/// Uploads the content of the file at localPath. dsAttachment is sent as the caller filled it.
+		/// </summary>
+		public void UpLoadFromFile(System.Data.DataSet dsAttachment, string localPath)
+		{
+			// Read the whole file first, so that an unreadable file means nothing is sent.
+			byte[] content = System.IO.File.ReadAllBytes(localPath);
+			this.UpLoadFile(dsAttachment, content);
 		}
 
 		public void DeleteFolder(string folderId)
@@ -83,5 +113,33 @@
 			this.Run("CBizAttachmentOp::UpdateAttach", TYPE_NAME, "UpdateAttach_7");
 		}
 
+		/// <summary>
+		/// Writes content to a temporary file beside localPath and swaps it in once it is complete,
+		/// so a failed write leaves a file already at localPath as it was.
+		/// </summary>
+		private static void ReplaceLocalFile(string localPath, byte[] content)
+		{
+			string tempPath = localPath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				System.IO.File.WriteAllBytes(tempPath, content);
+				if (System.IO.File.Exists(localPath))
+				{
+					System.IO.File.Replace(tempPath, localPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, localPath);
+				}
+			}
+			finally
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+		}
+
 	}
 }
